Spawning a bone can hang the game. The spawn loop keeps drawing random points until it finds one that is empty and more than 6 units from the character. If every point is taken or too close, for example when the character stands near the only free spots or maxBonesOnScene is larger than the number of points, the loop never exits and the frame freezes. Spawning should skip the bone for now and try again shortly, with the distance and the wait adjustable in the inspector. A retry must never place bones after the round has ended, and losing the last life must count as ending it too.

Today SpawnBone fills the scene from currentActivedBones up to maxBonesOnScene. For each missing bone it runs a do-while that calls posRandom.getRandom(true). It leaves the loop only when the drawn point has no children and lies more than 6 units from patrocle. There is no attempt limit and no exit when no point can ever qualify. Parenting a spawned bone to its point raises that point's childCount, so occupied points stay rejected until the bone is gone. Nothing inside the loop can change the outcome of the check. The character does not move during a synchronous loop, and bones are not destroyed during it either.

That leaves two easy ways to freeze the frame. The first is layout: every point without a bone lies within 6 units of the character. In a small scene this happens whenever the character walks toward the last free spots just as a bone is collected. The second is configuration. With three spawn points and maxBonesOnScene set to 4, the first three bones fill every point, and the draw for the fourth spins forever because childCount is non-zero everywhere. The caller I know of sets maxBonesOnScene to 1, so it mostly hits the first case. The field is public, though, so the second case is one inspector change away.

What I want is a search that can fail. I plan a helper that returns a spawn point index or -1. It first tries posRandom a bounded number of times, twice the number of points, so the usual spread of spawn points still comes from the same randomizer. If those draws all miss, it scans every point once, collects the qualifying indices in a List<int>, and picks one with UnityEngine.Random.Range. The scan is what makes -1 trustworthy: if it finds nothing, no point qualifies right now. Without it, a run of unlucky draws could wrongly defer a bone that had a free spot.

I also want the check itself in one small predicate. It is the exact negation of the old loop condition: childCount == 0 and a distance greater than the limit. Because the old code rejected points at a distance of 6 or less, the new check must keep the strict "greater than". A point exactly 6 units away stays refused, as it is today.

When the helper returns -1, SpawnBone stops topping up and schedules another call after a delay. I use MonoBehaviour.Invoke with IsInvoking as a guard, so several failed top-ups in a row do not stack up many pending calls. MainGameScript probably derives from MonoBehaviour, since this class already has a Start method and calls Instantiate unqualified, so Invoke, IsInvoking and CancelInvoke are available. The retried call goes through SpawnBone again. If it fails again it reschedules itself, so retries continue on a fixed interval until a point opens up or the round ends. Up to twice as many draws as there are points and one scan over a handful of transforms every half second costs almost nothing.

I considered a Coroutine or an Update method with a timer. Either could slot in, but a coroutine needs a handle to stop it, and Update would run every frame for something that rarely happens. Invoke keeps the state inside Unity, and CancelInvoke by name cleans it up in one call. I also considered looping inside the same frame with an attempt counter and then giving up for good. That would quietly leave the scene short of bones until some other bone event happened, and on a layout like the configuration case above no such event may ever come.

The 6 and the delay become public fields next to maxBonesOnScene: minSpawnDistance defaults to 6f and spawnRetryDelay to 0.5f. A scene that sets neither keeps today's distance rule. The example setup assigns neither field, so it behaves exactly as before except that it can no longer hang.

Retries create a new way to spawn after the round has ended, so every ending has to be final. EndBadEvent and CollectBone already set gameIsEnd, and SpawnBone returns early on it. Patrocle_Hit is the exception: when decreaseLifes reaches 0 or below it kills tweens, hides the character and calls die(0), but it never sets gameIsEnd. Even today, a bone removed after that death can go through BoneEvent into SpawnBone and place new bones on a finished round. With retries it would be worse, because a pending Invoke would keep trying. I plan one private method that sets gameIsEnd, cancels the pending retry and calls DOTween.KillAll. All three endings use it in place of their own KillAll. The gameIsEnd check in SpawnBone remains as a second guard, so a retry that fires in the same frame still places nothing.

For a caller, the visible differences are these. gameIsEnd now becomes true after a death from hits, which it did not before. A scene that would have frozen now runs with fewer bones than maxBonesOnScene until a point qualifies. The order of the remaining steps in each ending stays as it is: CollectBone still clears canClick and canMove and sets isImune before ending, and Patrocle_Hit and EndBadEvent still hide the character and call die(0) afterwards. The comments that explain why tweens are killed are updated to say the shared ending does it. The file header is updated to mention the distance, the retry and the common ending.

Here are two examples. First, take three points with one bone already placed and maxBonesOnScene of 3, where one of the two empty points is 4 units from the character. Today SpawnBone places one bone on the far point, then spins forever on the second iteration. With the change it places that bone, finds no candidate for the next one, schedules a retry 0.5 seconds later and returns. When the character walks away, the retry places the third bone. Second, take three points with maxBonesOnScene of 4. Today the fourth draw never ends. With the change there are three bones and a retry every half second that finds nothing, which is harmless, and the retry is cancelled as soon as the round ends.

Some edge cases remain. With an empty Bones array, the old code would have called getRandom on an empty set. The helper returns -1 before drawing, so the scene simply stays empty and retries. If BoneEvent frees a slot while a retry is pending, its own SpawnBone call fills the slot at once. When the pending retry fires later, the loop bound is already met and it does nothing. currentActivedBones is incremented only after a bone is really instantiated, so a deferred bone is never counted, and the loop starts from the true count next time.

patrocle may be inactive when the helper runs, because the ending paths deactivate it. Its transform position can still be read, and by then gameIsEnd stops SpawnBone before any search anyway.

A test should pin down the following. With every point either occupied or within minSpawnDistance, SpawnBone returns, places nothing, and leaves a retry pending. After a point frees up, the retry places exactly one bone on it. After each of the three endings, gameIsEnd is true and no retry is pending, including the lives-out path through Patrocle_Hit. A point exactly minSpawnDistance away must be refused, to match the old rule.

@@ -1,9 +1,11 @@
 /*
  * Runs one round of the bone-collecting game. It registers the two sound effects, hooks bush
  * clicks to show or hide the character and subscribes to the controller's three events. It keeps
- * up to maxBonesOnScene bones placed on random free spawn points. Collected bones are counted
- * against maxBonesToCollect, and reaching it calls die(1). Running out of lives or an empty bar
- * calls die(0) after stopping all tweens.
+ * up to maxBonesOnScene bones placed on random free spawn points farther than minSpawnDistance
+ * from the character; when no point qualifies, the rest of the top-up is retried after
+ * spawnRetryDelay seconds instead of searching without end. Collected bones are counted against
+ * maxBonesToCollect, and reaching it calls die(1). Running out of lives or an empty bar calls
+ * die(0). Every ending marks gameIsEnd, cancels a pending retry and stops all tweens.
  */
 using UnityEngine;
 using EduUtils;
@@ -13,6 +15,7 @@
 using EduUtils.Sound;
 using EduUtils.Visual;
 using DG.Tweening;
+using System.Collections.Generic;
 using UnityEngine.SceneManagement;
 
 
@@ -38,6 +41,10 @@
 
     Randomizer posRandom;
     public int maxBonesOnScene;
+    // Bones never appear at or closer than this distance to the character.
+    public float minSpawnDistance = 6f;
+    // Seconds to wait before trying again when no spawn point can take a bone.
+    public float spawnRetryDelay = 0.5f;
     [ReadOnly]
     public int currentActivedBones = 0;
     SoundClip GoodFXClip;
@@ -64,7 +71,7 @@
         // otherwise only the bad sound plays.
         if (lifeHud.decreaseLifes() <= 0)
         {
-            DOTween.KillAll();
+            EndRound();
             Debug.Log("YOU DIE...END GAME BAD!");
             patrocle.gameObject.SetActive(false);
             die(0);
@@ -83,10 +90,9 @@
     private void EndBadEvent()
     {
         Debug.Log("END GAME BAD!");
-        gameIsEnd = true;
-        // Stops every tween, including the bar drain and the fireflies, so nothing moves after the
-        // round ends.
-        DOTween.KillAll();
+        // Ending the round stops every tween, including the bar drain and the fireflies, so
+        // nothing moves after the round ends.
+        EndRound();
         patrocle.gameObject.SetActive(false);
         die(0);
     }
@@ -101,9 +107,9 @@
             patrocle.canClick = false;
             patrocle.canMove = false;
             patrocle.isImune = true;
-            gameIsEnd = true;
-            // Killing all tweens also stops the bar drain, so EndBad cannot fire after the win.
-            DOTween.KillAll();
+            // Ending the round kills all tweens, which also stops the bar drain, so EndBad cannot
+            // fire after the win, and drops any pending bone retry.
+            EndRound();
             Debug.Log("END GAME GOOD!");
             die(1);
         }
@@ -128,19 +134,22 @@
     }
     void SpawnBone()
     {
-        // Stops respawns from bone events after the round has ended.
+        // Stops respawns from bone events and pending retries after the round has ended.
         if (gameIsEnd)
             return;
         // Tops the scene up from the current count. With 1 active and a maximum of 3, two bones
-        // are placed.
+        // are placed when two points qualify.
         for(int i = currentActivedBones; i < maxBonesOnScene; i++)
         {
-            int newPosIndex = -1;
-            do
+            int newPosIndex = FindFreeSpawnPoint();
+            if (newPosIndex < 0)
             {
-                newPosIndex = posRandom.getRandom(true);
+                // No point is empty and far enough from the character right now, so the rest of
+                // the top-up waits instead of blocking the frame.
+                if (!IsInvoking(nameof(RetrySpawn)))
+                    Invoke(nameof(RetrySpawn), spawnRetryDelay);
+                return;
             }
-            while (Bones[newPosIndex].childCount != 0 || Vector3.Distance(patrocle.transform.position, Bones[newPosIndex].position) <= 6);
             Instantiate(PoofFX, Bones[newPosIndex].transform.position, Quaternion.identity);
             var newBone = Instantiate(Bone, Bones[newPosIndex].transform.position, Quaternion.identity);
             newBone.BoneDestroyEvent += BoneEvent;
@@ -150,4 +159,46 @@
             currentActivedBones++;   
         }
     }
+    /// <summary>
+    /// Returns the index of a spawn point that can take a bone, or -1 when none can right now.
+    /// </summary>
+    int FindFreeSpawnPoint()
+    {
+        if (Bones.Length == 0)
+            return -1;
+        // A bounded number of draws keeps the randomizer's usual spread of spawn points.
+        for (int attempt = 0; attempt < Bones.Length * 2; attempt++)
+        {
+            int index = posRandom.getRandom(true);
+            if (IsFreeSpawnPoint(index))
+                return index;
+        }
+        // The draws can all miss when few points qualify, so every point is checked once.
+        var freePoints = new List<int>();
+        for (int i = 0; i < Bones.Length; i++)
+        {
+            if (IsFreeSpawnPoint(i))
+                freePoints.Add(i);
+        }
+        if (freePoints.Count == 0)
+            return -1;
+        return freePoints[UnityEngine.Random.Range(0, freePoints.Count)];
+    }
+    bool IsFreeSpawnPoint(int index)
+    {
+        return Bones[index].childCount == 0 && Vector3.Distance(patrocle.transform.position, Bones[index].position) > minSpawnDistance;
+    }
+    void RetrySpawn()
+    {
+        SpawnBone();
+    }
+    /// <summary>
+    /// Marks the round as over, drops any pending bone retry and stops every tween.
+    /// </summary>
+    void EndRound()
+    {
+        gameIsEnd = true;
+        CancelInvoke(nameof(RetrySpawn));
+        DOTween.KillAll();
+    }
 }
